Totals filled from computed double values in MyItogo511 are printed with whatever floating-point residue they carry, so a column that should be zero can appear as 5.55E-17 or similar. These are rouble amounts and should read as such. All twelve values from that path should show at most two decimals, with no stray digits and no "-0". Whole amounts should keep their present short form.

runViaProvider takes an array of doubles and turns each of the twelve slots into text with a plain ToString(provider). That call reproduces the double as faithfully as it can, which is the wrong goal for money. The array probably holds sums accumulated over many records, and adding decimal fractions in binary leaves a small error behind. The provider only decides things such as the decimal separator, so it cannot hide that error.

Take a slot that ends up holding 0.1 + 0.2 - 0.3. The present line prints it in exponent form, about 5.55E-17, where the reader expects 0. A slot holding 0.1 + 0.2 prints as 0.30000000000000004 on current .NET, while the older framework happens to shorten it to 0.3. With the value rounded to two places first, these slots give 0 and 0.3 on either runtime, taking a provider that uses a point.

I round the number and then keep the same ToString(provider), instead of switching to a fixed two-decimal format. A fixed format would turn 100 into 100.00 and alter every whole or one-decimal total that is already fine, and anything comparing these strings could trip over that. Rounding leaves 100 as 100 and 100.1 as 100.1. For midpoints I choose away from zero, the usual expectation for money, over the banker's rounding that Math.Round applies by default. All twelve slots are amounts, so they go through one private helper; treating only some of them would leave the same fault in the rest. The other fill method, runViaDelegate, receives strings, and a figure read from text probably has no summing residue, so I leave it alone.

Rounding brings one trap of its own. A tiny negative residue, or a value such as -0.001, rounds to negative zero, and newer .NET prints that as "-0". The helper therefore replaces any zero result with an ordinary zero, so -0.001, which prints as -0.001 today, becomes 0. A real negative total such as -12.5 is unaffected. NaN passes through the rounding unchanged. The visible cost is that a total with a genuine third decimal now loses it, which is acceptable for amounts kept in kopecks. Very large values that already print in exponent form still do, since rounding does not change their magnitude.

The method signatures stay as they are, so the importers for this version, which only construct the class, need nothing. MyItogo512 derives from this class; whether it reuses this fill or replaces it still has to be checked, and if it has its own copy the residue would remain there. A test should fill the object from doubles with an invariant provider and pin 0.1 + 0.2, the near-zero residue, -0.001, a plain 100 and a negative amount. It should also put a distinct value in each slot, so that a swapped index would show.

@@ -14,6 +14,18 @@
     protected string sum7;
     protected string stoim5;
     protected string sum5;
+
+    // Totals summed as double carry a binary residue, so they are rounded to kopecks before
+    // printing. A residue just below zero rounds to negative zero, which must not print as "-0".
+    private static string moneyToString(double value, System.IFormatProvider provider)
+    {
+      double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+      if (rounded == 0)
+      {
+        rounded = 0;
+      }
+      return rounded.ToString(provider);
+    }
 
 
     protected override void runViaDelegate(string[] sarr, System.IFormatProvider provider, DelDouble dblDel)
@@ -46,19 +58,19 @@
 
     protected override void runViaProvider(double[] sarr, System.IFormatProvider provider)
     {
-      stoim20 = sarr[0].ToString(provider);
-      stoim18 = sarr[1].ToString(provider);
-      stoim10 = sarr[2].ToString(provider);
-      stoim7 = sarr[3].ToString(provider);
-      stoim5 = sarr[4].ToString(provider);
-      stoim0 = sarr[5].ToString(provider);
+      stoim20 = moneyToString(sarr[0], provider);
+      stoim18 = moneyToString(sarr[1], provider);
+      stoim10 = moneyToString(sarr[2], provider);
+      stoim7 = moneyToString(sarr[3], provider);
+      stoim5 = moneyToString(sarr[4], provider);
+      stoim0 = moneyToString(sarr[5], provider);
 
-      sum20 = sarr[6].ToString(provider);
-      sum18 = sarr[7].ToString(provider);
-      sum10 = sarr[8].ToString(provider);
-      sum7 = sarr[9].ToString(provider);
-      sum5 = sarr[10].ToString(provider);
-      itogo = sarr[11].ToString(provider);
+      sum20 = moneyToString(sarr[6], provider);
+      sum18 = moneyToString(sarr[7], provider);
+      sum10 = moneyToString(sarr[8], provider);
+      sum7 = moneyToString(sarr[9], provider);
+      sum5 = moneyToString(sarr[10], provider);
+      itogo = moneyToString(sarr[11], provider);
     }
 
 
